The geometry comparisons work only on exact floating-point values. Two points that differ by rounding error do not match, and neither do segments built from them. A line meant to touch a circle gives either two separate points or no intersection at all, depending on which way the rounding falls. Callers with computed coordinates need to be able to say how close is close enough, as a length in coordinate units, when matching points, matching segments and intersecting a line with a circle. Calls that give no such allowance must return exactly what they return today.

The point comparison in this class is a plain equality on both coordinates, and its own comment says so: exact, with no tolerance. That is fine when the same point object, or a copied value, is compared with itself. It is not fine once one of the points has been through arithmetic. A point with X computed as 0.1 + 0.2 and another with X written as 0.3 differ in the last bit, so Match says they are different places, although no user of a plane geometry class would agree.

The segment comparison inherits this, because it is built from four calls to the point comparison: the endpoints in the same order, then in reversed order. One endpoint off by a rounding error is enough for both orders to fail. A caller who wants a looser test today has to repeat that pairing logic elsewhere, including the detail that direction is ignored.

The line and circle intersection has the same weakness in a sharper form. Both branches, vertical and sloped, compute a quantity Y, return null when it is below zero, and treat the line as a tangent only when Y is exactly zero. Tangency is the one case where the true value is zero, so it is also the case where rounding decides the answer. The sloped branch admits half of this in its comment about two nearly equal points. The other half is that the rounding can equally push Y below zero, and then there is no point at all.

A circle of radius 5 at the origin makes it concrete. For the line y = 5, Y is 25 - 25 = 0 and one point comes back. For y = 5.0000001, Y is about -0.000001 and the result is null. For y = 4.9999999, Y is about 0.000001, so the line is a secant that cuts the circle near x = -0.001 and x = 0.001. An offset of one ten-millionth has become a gap of two thousandths between the points, because the half-chord grows with the square root of the error.

That last figure rules out the cheapest workaround, which is to leave the intersection alone and merge the two points afterwards with a tolerant comparison. The tolerance needed to merge them would be some twenty thousand times the error that caused the split, and it would do nothing for the null result. The decision has to be made where tangency is judged.

The next question is what the tolerance should measure. Comparing Y itself with a small number is tempting, but Y is a squared length, and in the sloped branch it also carries a factor of 1 + a*a. With slope 10 that factor is 101, while the vertical branch has no such factor, so the same number would mean something different for each line. I prefer a length: the line counts as a tangent when its distance from the center differs from the radius by no more than the tolerance. That is a statement a caller can reason about, it is the same in both branches, and it is the same unit that the point comparison uses.

The class offers Distance for a point and a line as well as for two points, so a small private helper, IsNearTangent, can compare that distance with the radius. I evaluate it once at the start of the tolerant Intersection, and both branches consult the result. In each of them the early null return has to give way when the line is a near tangent, and the single-point case has to accept it. Changing only the second test would leave y = 5.0000001 returning null.

The point to return in the near-tangent case needs no new formula. The vertical branch already uses the center's height y0, and the sloped branch computes X as (x0 + a*(y0 - b))/(1.0 + a*a), which is the foot of the perpendicular from the center to the line. That is the point of the line closest to the center, so it lies on the line, and its distance from the circle is the very difference that was tested. With a tolerance of 0.000001 both y = 5.0000001 and y = 4.9999999 then give one point, at x = 0 on their own line.

Existing behavior must not move, and this is where I want to be careful. The current signatures stay and pass a tolerance of 0.0 to the new ones. The helper answers false unless the tolerance is positive, so the conditions fall back to Y < 0 and Y == 0 as they stand. Testing whether the distance difference is at most zero would look equivalent, but it goes through different arithmetic and could disagree with Y == 0 in the last bit. Triangulation code elsewhere in the program compares edges through the two-argument Match, and its results should not depend on this work.

The point comparison keeps its equality test beside the distance test for a similar reason. Two points at positive infinity are equal today, but infinity minus infinity is not a number, and a comparison with that is always false. If distance alone decided, such a pair would stop matching. With equality first, the exact answer always survives and a positive tolerance can only add matches. A negative or undefined tolerance simply means the exact test; I see no need for an exception there.

For points at ordinary coordinates the effect is simple. (0.1 + 0.2, 1) against (0.3, 1) is false under the present test and stays false without a tolerance, while a tolerance of 0.000000001 makes it true. The bound is inclusive, so points at (0, 0) and (3, 4) match at a tolerance of 5 and not at 4.9. Segments apply the same allowance to each endpoint separately, in either direction, so both pairs have to pass; the errors are not added together.

There are two consequences that callers should know. Tolerant matching is not transitive: A may match B and B match C while A and C are too far apart, so removing duplicates can depend on order. And a tolerance that is large next to the radius swallows real secants. With radius 0.5 and tolerance 1, even a line through the center is within the allowance and yields one point. That follows from what was asked for, and I do not want to guess at a limit.

The comments need attention as well. The remark in the segment comparison that direction is ignored despite the summary belongs with the two-argument form, whose summary still speaks of orientation. The tolerant form can say plainly that either direction matches. The comments on a negative Y and on the exact zero test also have to mention the allowance, otherwise they become wrong.

Tests should pin the radius 5 circle with the three horizontal lines, each with and without a tolerance, and the same circle with vertical lines at x = 5.0000001 and x = 4.9999999, since the vertical branch has its own conditions. A line at y = 6 should still give null at a small tolerance, and y = 3 should still give two points. For matching, I would cover the inclusive bound, a pair of points at infinity, a reversed segment with slightly moved endpoints, and a segment where only one endpoint is close enough.

@@ -116,6 +116,21 @@
         /// </summary>
         public static clsPoint2D[] Intersection(clsLine2D line, clsCircle circle)
         {
+            return Intersection(line, circle, 0.0);
+        }
+
+        // ~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*
+
+        /// <summary>
+        /// Computes the intersection of a line and circle in a plane. The line counts as a
+        /// tangent, with one point of intersection, when its distance from the center differs
+        /// from the radius by no more than the tolerance. The tolerance is a length in the units
+        /// of the coordinates; zero or less asks for the exact test.
+        /// </summary>
+        public static clsPoint2D[] Intersection(clsLine2D line, clsCircle circle, double tolerance)
+        {
+            // A near tangent gives one point, whichever side of the circle's edge it falls on.
+            bool nearTangent = IsNearTangent(line, circle, tolerance);
             // Define the following terms:
             // a - slope of line
             double a = line.Slope;
@@ -134,14 +149,14 @@
                 // Get the X-intercept
                 double slice = line.XIntercept;
                 // Circle equation solved for (y - y0)^2 at x = slice; negative means the line
-                // misses the circle.
+                // misses the circle, which is forgiven only within the tolerance.
                 double Y = c*c - (slice - x0)*(slice - x0);
-                if (Y < 0)
+                if (Y < 0 && !nearTangent)
                 {
                     return returnValue;
                 }
                 // A tangent line touches at the centre's height y0.
-                if (Y == 0)
+                if (Y == 0 || nearTangent)
                 {
                     returnValue = new clsPoint2D[1];
                     double X = y0;
@@ -169,17 +184,18 @@
                 // (1+a^2)*(c^2) - (b + a*x0 - y0)^2
                 // this will tell how many solutions there are.
                 double Y = (1.0 + a*a)*c*c - (b + a*x0 - y0)*(b + a*x0 - y0);
-                // No solutions...
-                if (Y < 0)
+                // No solutions, unless the line misses by no more than the tolerance...
+                if (Y < 0 && !nearTangent)
                 {
                     // A null return, not an empty array, signals no intersection.
                     return returnValue;
                 }
                 // One point of intersection
                 double X, Z;
-                // Exact zero test, so a tangent line hit only approximately returns two nearly
-                // equal points.
-                if (Y == 0)
+                // The zero test is exact, so without a tolerance a tangent line hit only
+                // approximately returns two nearly equal points or none. A near tangent gives
+                // the point of the line closest to the center.
+                if (Y == 0 || nearTangent)
                 {
                     returnValue = new clsPoint2D[1];
                     X = (x0 + a*(y0 - b))/(1.0 + a*a);
@@ -200,6 +216,23 @@
             }
         }
 
+        // ~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*
+
+        /// <summary>
+        /// Determines whether the distance of a line from the center of a circle differs from
+        /// the radius by no more than a tolerance.
+        /// </summary>
+        private static bool IsNearTangent(clsLine2D line, clsCircle circle, double tolerance)
+        {
+            // Without a positive tolerance only the exact tests in Intersection apply.
+            if (!(tolerance > 0))
+            {
+                return false;
+            }
+            double distance = Distance(new clsPoint2D(circle.X0, circle.Y0), line);
+            return Math.Abs(distance - circle.Radius) <= tolerance;
+        }
+
         #endregion Two-line methods
 
         // ~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~
@@ -246,9 +279,23 @@
         /// </summary>
         public static bool Match(clsPoint2D point1, clsPoint2D point2)
         {
+            // Exact coordinate equality with no tolerance.
+            return Match(point1, point2, 0.0);
+        }
+
+        // ~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~
+
+        /// <summary>
+        /// Determines whether two points lie no farther apart than a tolerance, given in the
+        /// units of the coordinates. Zero or less asks for exact equality.
+        /// </summary>
+        public static bool Match(clsPoint2D point1, clsPoint2D point2, double tolerance)
+        {
             bool returnValue = false;
-            // Exact coordinate equality with no tolerance.
-            if (point1.X == point2.X && point1.Y == point2.Y)
+            // Equality is tested on its own because the distance between two equal points at
+            // infinity is not a number.
+            if ((point1.X == point2.X && point1.Y == point2.Y) ||
+                (tolerance > 0 && Distance(point1, point2) <= tolerance))
             {
                 returnValue = true;
             }
@@ -263,15 +310,28 @@
         /// </summary>
         public static bool Match(clsLineSegment2D segment1, clsLineSegment2D segment2)
         {
+            // Reversed endpoints also match, so segment direction is ignored despite the summary.
+            return Match(segment1, segment2, 0.0);
+        }
+
+        // ~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~*~
+
+        /// <summary>
+        /// Determines whether two segments are in the same place in a plane, in either
+        /// direction, with each pair of endpoints no farther apart than a tolerance. Zero or
+        /// less asks for exact equality.
+        /// </summary>
+        public static bool Match(clsLineSegment2D segment1, clsLineSegment2D segment2, double tolerance)
+        {
             bool returnValue = false;
-            if (clsGeometry.Match(segment1.EndPoints[0], segment2.EndPoints[0]) &&
-                clsGeometry.Match(segment1.EndPoints[1], segment2.EndPoints[1]))
+            if (clsGeometry.Match(segment1.EndPoints[0], segment2.EndPoints[0], tolerance) &&
+                clsGeometry.Match(segment1.EndPoints[1], segment2.EndPoints[1], tolerance))
             {
                 returnValue = true;
             }
-            // Reversed endpoints also match, so segment direction is ignored despite the summary.
-            if (clsGeometry.Match(segment1.EndPoints[0], segment2.EndPoints[1]) &&
-                clsGeometry.Match(segment1.EndPoints[1], segment2.EndPoints[0]))
+            // The same test with the second segment reversed.
+            if (clsGeometry.Match(segment1.EndPoints[0], segment2.EndPoints[1], tolerance) &&
+                clsGeometry.Match(segment1.EndPoints[1], segment2.EndPoints[0], tolerance))
             {
                 returnValue = true;
             }
